When the step data behind the GITT export tests reads back wrong, the failure says almost nothing. A bad rest, charge, rest group is reported only as true expected and false found, and a short read goes unnoticed while the pulses are built. The setup should fail at once on the wrong number of steps, and either failure should say which steps were actually read.

The pulse setup takes the step statistics, walks them in windows of three that move two at a time, and asserts that each window satisfies `GittParam.IsValidStepTeam`. The comment above the loop says the steps are rest, charge, rest, charge, rest, yet nothing enforces that. The loop condition `i + 2 < steps.Count` quietly adapts to whatever count it is given, and the assertion inside carries no message, so a failure is just a boolean that came out false.

The short read is the worse of the two. With three steps, the loop runs once for `i = 0` and stops at `i = 2`, because 4 is not below 3, so one pulse comes back as if all were well. With two steps or none, the body never runs, the assertion is never reached, and the list comes back empty. A test that then indexes into the list probably fails with a range error far from the cause, and one that only looks at column titles may well pass. I want the count settled before any pulse is built, so I check for exactly five steps. A sixth step would also leave the loop with two pulses, so a lower bound would miss that mismatch.

For the messages I use `Assert.True` with its text argument. `Assert.Equal` on the count would show the two numbers but not the file or the step types, and those are what tell me whether a step was lost, merged or misread. Both messages need the types as text, so a small private helper joins them, and it says "no steps" for an empty list so that the message does not trail off after a colon. The group check keeps calling `IsValidStepTeam` on the same three values, and its wording speaks of a valid team for a pulse, since the exact rule belongs to that method and I should not restate it here.

Taking the three-step case, today the helper returns one pulse and no complaint. Afterwards it stops with a message that 5 steps were expected but 3 were read, followed by the path and the three types. If five steps arrive but the second window is wrong, `i` is 2, and today I see only a false value. Afterwards the message names steps 3 to 5, counted from one as a person would count them, with the path and the types of those three alone. When five good steps arrive, both checks pass and the pulses are computed as they are now.

The message text is built even when a check passes, which costs nothing worth avoiding for five steps. The loop comment should also say that the count is now checked rather than assumed. I see no need for a separate test of the messages, since these checks are themselves part of the test setup; what they pin down is that every test using these pulses starts from the full five steps.

@@ -54,12 +54,22 @@
             }
             GittCondition cnd = new GittCondition { T = GittCondition.type.ByL, L = "0.01" };
             List<GittParam> list = new List<GittParam>();
+            // The loop below adapts to any count, so a short read would only give fewer pulses or
+            // none. Check the count first, and show what was read when it is wrong.
+            Assert.True(steps.Count == 5, string.Format(
+                "Expected 5 steps (rest, charge, rest, charge, rest) but read {0} from {1}: {2}",
+                steps.Count, path, StepTypes(steps)));
             // The steps are rest, charge, rest, charge, rest, so a window of three moved two at a
-            // time gives pulses at indexes 0-2 and 2-4, which share the middle rest. With five
-            // steps the loop stops at i = 4, because 4 + 2 is not below 5.
+            // time gives pulses at indexes 0-2 and 2-4, which share the middle rest. With the five
+            // steps checked above the loop stops at i = 4, because 4 + 2 is not below 5.
             for (int i = 0; i + 2 < steps.Count; i += 2)
             {
-                Assert.True(GittParam.IsValidStepTeam(steps[i].StepTypee, steps[i + 1].StepTypee, steps[i + 2].StepTypee));
+                // The message counts steps from 1, so the pulses are steps 1 to 3 and 3 to 5.
+                Assert.True(
+                    GittParam.IsValidStepTeam(steps[i].StepTypee, steps[i + 1].StepTypee, steps[i + 2].StepTypee),
+                    string.Format(
+                        "Steps {0} to {1} of {2} are not a valid step team for a pulse: {3}",
+                        i + 1, i + 3, path, StepTypes(steps.GetRange(i, 3))));
                 GittParam p = new GittParam();
                 p.SetStepValue(steps[i], steps[i + 1], steps[i + 2]);
                 // the test file's rests all stand at 4.0 V: let the rest after a pulse settle
@@ -71,6 +81,18 @@
                 list.Add(p);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists the types of the given steps in their order, for the messages of failed checks.
+        /// </summary>
+        private static string StepTypes(List<Common.Nda.Curve.StepParam> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return "no steps";
+            }
+            return string.Join(", ", steps.ConvertAll(s => s.StepTypee.ToString()));
         }
 
         [Fact]
